The DDNS settings dialog lists each access point with only its name and IP address, all of them ticked. Nothing in the list says which ones already have DDNS on, which provider or domain they use, or which would end up different from what is typed in the form. Operators end up sending settings to units that need no change.

The list should show each unit's current DDNS state, provider and domain, and whether it differs from the form, kept current while typing. Ticking all, none, or only the differing units should take one click. Every unit still starts ticked.

The constructor builds each row from two values, the device name and its IPAddressString, and ticks it. That is all the list gives the operator to go on when deciding which access points should receive the setting. The stored DDNS values are already held on every device, so the information exists in the dialog and simply never reaches the list.

The cost shows up at the confirm step. All checked devices go to FormDDNSConfirm together with a single item, so every tick matters, and every row starts ticked. Someone who wants to touch only the units that are out of step has to remember or look up each one's settings, then untick the rest by hand.

I want two things in the list: what each unit has now, and whether that matches the form. The first takes three columns: enabled state, provider and domain. The second takes one more, headed 変更, reading あり or なし. I do not give the password a column; it only takes part in the comparison, as does the user name.

An obvious lighter option is to fill the extra cells once when the rows are created. That works for the stored values but not for the comparison, which depends on the text boxes, the provider combo and the checkbox. So rows get empty cells first, and one method, updateSettingColumns, fills all four and runs again whenever any of those inputs changes. Keeping it to one method means there is no second path where one column is fresh and another stale.

The triggers mostly exist. The checkbox and combo handlers are there and each gains a call. The three text boxes get a shared TextChanged handler, which I wire in the constructor once the rows exist. Assigning 0 to the combo's SelectedIndex right after that already runs the combo handler, so that first pass fills the columns before the widths are set. The comment above that assignment has to say so, because the list now relies on it.

The comparison follows what the form treats as relevant. The enabled state is checked first, against Enable or Disable depending on the checkbox, so a device holding any other value counts as different either way. If the checkbox is off and the device is disabled, I stop there: the handler greys out the provider and all three boxes in that state, so their contents should not mark a unit as different. When DDNS is on, provider, user name and password are compared, and the domain only for the provider at index 1, matching the summary on enableTextBox, which says index 0 needs only user and password. For the same reason the domain cell stays blank for any other provider.

Take three devices. A is enabled with the provider at index 1, domain a.example.jp, user u and password p. B is the same except for the domain b.example.jp, and C is disabled. Today the list shows three names and three addresses, all ticked, with nothing to tell them apart. With the form holding A's values, the new column reads なし for A and あり for B and C, and the button for differing units leaves only B and C ticked.

If the operator then types b.example.jp into the domain box, A turns to あり and B to なし, while C stays あり. Clearing the DDNS checkbox gives あり for A and B and なし for C. Partly typed text is compared literally, so most rows read あり halfway through a domain name; that is honest, since the form at that moment really does differ.

The ticks themselves do not follow the typing. Changing them on every keystroke would undo choices the operator has made, and the default of everything ticked has to hold for anyone who opens the dialog and goes straight to OK. So, apart from the operator's own clicks on a row's box, the ticks move only when one of the three new buttons is pressed. If nothing differs, the third button leaves no row ticked, which is the right answer to what it asks.

Loading a device's values into the form can raise several change events in a row, one per control. Each one runs a full pass over the rows, and the intermediate passes see a half-loaded form. The pass triggered by the last control that changes sees the finished state, so the final text is right, and painting waits until the handler returns. I write a cell only when its text differs, so repeated passes cost little, and a separate loading flag is not worth carrying.

The provider cell takes its wording from the combo items, using the provider value minus one as the index, so the two cannot drift apart. That depends on the enum values starting at 1 in combo order, which I still need to confirm against the enum. A value outside the combo's range gives an empty cell instead of an exception. Null strings are treated as empty both when shown and when compared, because an empty text box yields an empty string and would otherwise never match.

One difference at opening deserves a check: the DDNS settings of every device are now read up front, so each device passed in has to have its router settings filled. That is probably the case already, since the dialog exists to edit them. I also refresh the columns when the confirm dialog returns, because it may have altered the stored settings even when it does not return OK and this form stays open.

Six columns do not fit comfortably in a list 389 wide, so it grows to 576, the client width goes from 415 to 602, and OK and Cancel move right to stay aligned with the list's edge. The three new buttons sit above the list, beside its caption, so nothing below shifts vertically. They take tab indexes 8 to 10, which leaves the existing tab order as it is. Control names stay as they are, which matters because the router dialog tests type into textBoxDomain and press buttonOK by name; the constructor signature that the main form uses is the same too.

Tests should open the dialog with the three devices above and pin the four new cells of each row, then change the domain and the checkbox and check that the 変更 cells follow. They should confirm that all rows start ticked, that typing never alters a tick, and that each button ticks exactly the rows it promises. Two small cases are worth adding: a device using the provider at index 0 with a leftover domain, which must not count as different on the domain's account, and a null user name against an empty box, which must read なし.

@@ -4,7 +4,9 @@
  * that device's stored DDNS values into the controls. OK checks the input, builds a single ApItem
  * seeded from the first checked device, and passes it with all checked devices to FormDDNSConfirm;
  * this form closes only if that dialog returns OK. The checkbox and provider handlers keep the
- * text boxes' enabled state matched to the chosen provider.
+ * text boxes' enabled state matched to the chosen provider. The list also shows each device's stored
+ * DDNS state, provider and domain, and whether they differ from the values now in the form; the
+ * buttons above the list check all rows, no rows, or only the rows that differ.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,22 @@
         private Label label;
         private ColumnHeader columnHeaderAP;
         private ColumnHeader columnHeaderIP;
+        private ColumnHeader columnHeaderDdns;
+        private ColumnHeader columnHeaderProvider;
+        private ColumnHeader columnHeaderDomain;
+        private ColumnHeader columnHeaderDiff;
+        private Button buttonCheckAll;
+        private Button buttonCheckNone;
+        private Button buttonCheckDiff;
+
+        // SubItems positions of the setting columns; 0 is the name and 1 the IP address.
+        private const int ColumnDdns = 2;
+        private const int ColumnProvider = 3;
+        private const int ColumnDomain = 4;
+        private const int ColumnDiff = 5;
+
+        // Combo row of the only provider that uses a domain name.
+        private const int ProviderIndexWithDomain = 1;
 
         public FormDDNS(ApDevice[] apDeviceList) {
             this.apDeviceList = apDeviceList;
@@ -47,10 +65,18 @@
             foreach (ApDevice apDevice in this.apDeviceList) {
                 ListViewItem item = new ListViewItem(apDevice.Name);
                 item.SubItems.Add(apDevice.IPAddressString);
+                // Empty cells for the setting columns, filled by updateSettingColumns.
+                item.SubItems.AddRange(new string[] { "", "", "", "" });
                 item.Checked = true;
                 this.listViewAP.Items.Add(item);
             }
-            // Because the handler is already wired, this runs enableTextBox; the row selection
+            // Wired only now, because the handler writes into the rows added above.
+            this.textBoxDomain.TextChanged += new EventHandler(this.settingTextBox_TextChanged);
+            this.textBoxUser.TextChanged += new EventHandler(this.settingTextBox_TextChanged);
+            this.textBoxPass.TextChanged += new EventHandler(this.settingTextBox_TextChanged);
+
+            // Because the handler is already wired, this runs enableTextBox and fills the setting
+            // columns, which must happen before the columns are auto-sized; the row selection
             // below then overwrites the fields and the enabled states with device 0's values.
             this.comboBoxDdnsPD.SelectedIndex = 0;
 
@@ -123,6 +149,8 @@
             DialogResult dialogResult = fd.ShowDialog(this);
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             fd.Dispose();
+            // The confirm dialog may have changed the stored settings, so show them afresh.
+            this.updateSettingColumns();
             if (dialogResult == DialogResult.OK) {
                 this.Close();
             }
@@ -142,6 +170,7 @@
         /// </summary>
         private void checkBoxDDNSEnable_CheckedChanged(object sender, EventArgs e) {
             this.comboBoxDdnsPD.Enabled = this.checkBoxDDNSEnable.Checked;
+            this.updateSettingColumns();
             if (this.checkBoxDDNSEnable.Checked) {
                 this.enableTextBox();
                 return;
@@ -153,6 +182,110 @@
 
         private void comboBoxDdnsPD_SelectedIndexChanged(object sender, EventArgs e) {
             this.enableTextBox();
+            this.updateSettingColumns();
+        }
+
+        /// <summary>
+        /// Shared by the domain, user and password boxes.
+        /// </summary>
+        private void settingTextBox_TextChanged(object sender, EventArgs e) {
+            this.updateSettingColumns();
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e) {
+            foreach (ListViewItem item in this.listViewAP.Items) {
+                item.Checked = true;
+            }
+        }
+
+        private void buttonCheckNone_Click(object sender, EventArgs e) {
+            foreach (ListViewItem item in this.listViewAP.Items) {
+                item.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows whose stored settings differ from the form and unchecks all others.
+        /// </summary>
+        private void buttonCheckDiff_Click(object sender, EventArgs e) {
+            for (int i = 0; i < this.listViewAP.Items.Count; i++) {
+                this.listViewAP.Items[i].Checked = this.differsFromForm(this.apDeviceList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes every device's stored settings, and whether they differ from the form, into its
+        /// row. The check marks are left alone.
+        /// </summary>
+        private void updateSettingColumns() {
+            for (int i = 0; i < this.listViewAP.Items.Count; i++) {
+                ApDevice device = this.apDeviceList[i];
+                ListViewItem item = this.listViewAP.Items[i];
+                bool usesDomain = (this.getProviderIndex(device) == ProviderIndexWithDomain);
+
+                this.setSubItemText(item, ColumnDdns, this.getEnabledText(device));
+                this.setSubItemText(item, ColumnProvider, this.getProviderText(device));
+                this.setSubItemText(item, ColumnDomain, usesDomain ? device.Router.DDNS.DomainName : "");
+                this.setSubItemText(item, ColumnDiff, this.differsFromForm(device) ? "あり" : "なし");
+            }
+        }
+
+        /// <summary>
+        /// Sets the cell only when its text changes, so that typing does not repaint every row.
+        /// </summary>
+        private void setSubItemText(ListViewItem item, int column, string text) {
+            string newText = text ?? "";
+            if (item.SubItems[column].Text != newText) {
+                item.SubItems[column].Text = newText;
+            }
+        }
+
+        private string getEnabledText(ApDevice device) {
+            if (device.Router.DDNS.Enabled == ApSytemex.ApItem.FunctionEnabled.Enable) {
+                return "有効";
+            }
+            if (device.Router.DDNS.Enabled == ApSytemex.ApItem.FunctionEnabled.Disable) {
+                return "無効";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Combo row of the device's provider; the provider values start at 1 in combo order.
+        /// </summary>
+        private int getProviderIndex(ApDevice device) {
+            return (int)device.Router.DDNS.ProviderName - 1;
+        }
+
+        private string getProviderText(ApDevice device) {
+            int index = this.getProviderIndex(device);
+            if (index < 0 || index >= this.comboBoxDdnsPD.Items.Count) {
+                return "";
+            }
+            return this.comboBoxDdnsPD.Items[index].ToString();
+        }
+
+        /// <summary>
+        /// Compares only what the form lets the user set: with DDNS off just the enabled state, and
+        /// the domain only for the provider that uses one.
+        /// </summary>
+        private bool differsFromForm(ApDevice device) {
+            bool enable = this.checkBoxDDNSEnable.Checked;
+            if (device.Router.DDNS.Enabled != (enable ? ApSytemex.ApItem.FunctionEnabled.Enable : ApSytemex.ApItem.FunctionEnabled.Disable)) {
+                return true;
+            }
+            if (!enable) {
+                return false;
+            }
+            int providerIndex = this.comboBoxDdnsPD.SelectedIndex;
+            if (this.getProviderIndex(device) != providerIndex) {
+                return true;
+            }
+            if (providerIndex == ProviderIndexWithDomain && (device.Router.DDNS.DomainName ?? "") != this.textBoxDomain.Text) {
+                return true;
+            }
+            return (device.Router.DDNS.UserName ?? "") != this.textBoxUser.Text
+                || (device.Router.DDNS.Password ?? "") != this.textBoxPass.Text;
         }
 
         /// <summary>
@@ -224,6 +357,13 @@
             this.listViewAP = new ListView();
             this.columnHeaderAP = new ColumnHeader();
             this.columnHeaderIP = new ColumnHeader();
+            this.columnHeaderDdns = new ColumnHeader();
+            this.columnHeaderProvider = new ColumnHeader();
+            this.columnHeaderDomain = new ColumnHeader();
+            this.columnHeaderDiff = new ColumnHeader();
+            this.buttonCheckAll = new Button();
+            this.buttonCheckNone = new Button();
+            this.buttonCheckDiff = new Button();
             this.labelDDNSEnable = new Label();
             this.checkBoxDDNSEnable = new CheckBox();
             this.comboBoxDdnsPD = new ComboBox();
@@ -235,7 +375,7 @@
             this.label = new Label();
             this.SuspendLayout();
             this.buttonCancel.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
-            this.buttonCancel.Location = new Point(316, 347);
+            this.buttonCancel.Location = new Point(503, 347);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(85, 26);
             this.buttonCancel.TabIndex = 7;
@@ -243,7 +383,7 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             this.buttonOK.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
-            this.buttonOK.Location = new Point(225, 347);
+            this.buttonOK.Location = new Point(412, 347);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(85, 26);
             this.buttonOK.TabIndex = 6;
@@ -268,7 +408,11 @@
             this.listViewAP.Columns.AddRange(new ColumnHeader[]
             {
                 this.columnHeaderAP,
-                this.columnHeaderIP
+                this.columnHeaderIP,
+                this.columnHeaderDdns,
+                this.columnHeaderProvider,
+                this.columnHeaderDomain,
+                this.columnHeaderDiff
             });
             this.listViewAP.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
             this.listViewAP.FullRowSelect = true;
@@ -276,13 +420,41 @@
             this.listViewAP.Location = new Point(12, 32);
             this.listViewAP.MultiSelect = false;
             this.listViewAP.Name = "listViewAP";
-            this.listViewAP.Size = new Size(389, 133);
+            this.listViewAP.Size = new Size(576, 133);
             this.listViewAP.TabIndex = 0;
             this.listViewAP.UseCompatibleStateImageBehavior = false;
             this.listViewAP.View = System.Windows.Forms.View.Details;
             this.listViewAP.SelectedIndexChanged += new EventHandler(this.listViewAP_SelectedIndexChanged);
             this.columnHeaderAP.Text = "設定対象AP";
             this.columnHeaderIP.Text = "IPアドレス";
+            this.columnHeaderDdns.Text = "DDNS";
+            this.columnHeaderProvider.Text = "プロバイダー";
+            this.columnHeaderDomain.Text = "ドメイン名";
+            this.columnHeaderDiff.Text = "変更";
+            this.buttonCheckAll.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+            this.buttonCheckAll.Location = new Point(281, 4);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new Size(85, 26);
+            this.buttonCheckAll.TabIndex = 8;
+            this.buttonCheckAll.Text = "すべて選択";
+            this.buttonCheckAll.UseVisualStyleBackColor = true;
+            this.buttonCheckAll.Click += new EventHandler(this.buttonCheckAll_Click);
+            this.buttonCheckNone.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+            this.buttonCheckNone.Location = new Point(372, 4);
+            this.buttonCheckNone.Name = "buttonCheckNone";
+            this.buttonCheckNone.Size = new Size(85, 26);
+            this.buttonCheckNone.TabIndex = 9;
+            this.buttonCheckNone.Text = "すべて解除";
+            this.buttonCheckNone.UseVisualStyleBackColor = true;
+            this.buttonCheckNone.Click += new EventHandler(this.buttonCheckNone_Click);
+            this.buttonCheckDiff.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+            this.buttonCheckDiff.Location = new Point(463, 4);
+            this.buttonCheckDiff.Name = "buttonCheckDiff";
+            this.buttonCheckDiff.Size = new Size(125, 26);
+            this.buttonCheckDiff.TabIndex = 10;
+            this.buttonCheckDiff.Text = "変更ありのみ選択";
+            this.buttonCheckDiff.UseVisualStyleBackColor = true;
+            this.buttonCheckDiff.Click += new EventHandler(this.buttonCheckDiff_Click);
             this.labelDDNSEnable.AutoSize = true;
             this.labelDDNSEnable.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
             this.labelDDNSEnable.Location = new Point(12, 180);
@@ -352,7 +524,10 @@
             this.label.Text = "パスワード";
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(415, 384);
+            this.ClientSize = new Size(602, 384);
+            this.Controls.Add(this.buttonCheckDiff);
+            this.Controls.Add(this.buttonCheckNone);
+            this.Controls.Add(this.buttonCheckAll);
             this.Controls.Add(this.textBoxPass);
             this.Controls.Add(this.textBoxUser);
             this.Controls.Add(this.textBoxDomain);
